The GST370 form is worked out with every decimal kept, and the total handed on as the tax result carries those decimals too. Shown to the cent, the lines may not add up: a GST part of 4.76 and an HST part of 13.04 can sit above a total of 17.81. We want an opt-in setting on the form's processor that makes the calculated lines and column totals whole cents, with each total agreeing with the amounts above it. Anyone who does not ask for this must get the same figures as today.

The processor does all its arithmetic in plain double values and never brings a calculated line to the cent. Line4 is Line3 times 5 over 105, Line10 to Line12 take their share of the Line7 amounts in the same fashion, and Line15 adds Line4, Line13 and Line14. Whatever fraction falls out of those divisions travels along into Line15 and from there into userTaxResult.Line457.

That is harmless as long as nobody compares the lines with each other. A form, however, is read in dollars and cents, and as soon as each amount is shown with two decimals the reader sees separately rounded figures on top of a total that was built from unrounded ones. The sum on paper can then be a cent away from the total on paper, and nothing in the form explains why.

A small case shows it. Take a Line3 of 100 and a Line7 of 100, with the other parts of the form at zero. Today Line4 is about 4.761905 and Line12 about 13.043478, so Line15 is about 17.805383. To the cent that reads 4.76, 13.04 and 17.81, while 4.76 plus 13.04 is 17.80. With the setting on, Line4 becomes 4.76, Line12 becomes 13.04, Line13 follows as 13.04, and Line15 and Line457 are 17.80. With it off, all of these stay at the long values they have now.

Rounding only Line15 is the tempting short route, but it does not cure this. It would yield 17.81 in the case above, a tidy number that still disagrees with its parts. The rounding has to happen where each line is set, so that every later line is worked out from the amounts a reader actually sees. Line14 needs no call of its own, because it copies F12, which is already in cents by then.

The sums need the same treatment as the divisions, even though adding cents to cents should give cents. Doubles cannot hold most two-decimal amounts exactly, so a sum of rounded values can end a hair beside the value it should have. Passing Line13, F12 and Line15 through the rounding as well means each one ends on the double nearest to its cent amount, which is also what a straight comparison in a test expects.

The column part deserves equal care. A3 to G3 are totals of two amounts each, L6486 adds the seven of them, and F5 to F11 scale them by fixed factors through DolMultiply before F12 sums the results. I bring the column totals to cents first, then each scaled result, then F12. Whether DolMultiply does some rounding of its own still has to be checked, but it does not affect the design: rounding an amount that is already in whole cents leaves it where it is.

I want this to be a choice and not the new behaviour. Line457 goes into the user's tax result, and a figure that moves by a fraction of a cent could surprise whatever reads it next or compares it with an earlier calculation. So the setting starts out false, and in that state the helper hands back exactly the value it was given. TaxEngineManager creates the processor with new TaxFormGST370Processor(this); that call keeps compiling and keeps getting the present results until somebody switches the rounding on.

A boolean property named RoundLinesToCents suits this better than a further constructor argument. The constructor only passes the engine manager to the base class, and I would like to leave it that simple. The property is read while ProcessForm runs, so it has to be set beforehand, and the comment on it says so. A single private helper, RoundLine, holds both the check and the rounding, which keeps the formulas readable and avoids a second set of them for the rounded case.

For the midpoint I choose MidpointRounding.AwayFromZero. Math.Round would otherwise send a tie to the even neighbour, which is not what most people expect of money. It also treats signs evenly: Line2 is GSTB1 minus GSTB2 and turns negative when the second is larger, and a negative amount should round to the mirror image of its positive twin.

There is a limit to what the setting covers. GSTA and GSTB are assigned together with Line1 and Line2, so they come out in cents as well. The HST subtotals such as HSTC, CCA_C, HSTE and CCA_E stay as they are, and only the Line7 amounts built from them are rounded. If the entries are in whole cents, these subtotals differ from cents by floating point noise at most. An entry with a third decimal could still show up in them, and I would sooner leave that visible than alter what was typed.

The existing comments still hold. A Line3 of 1050 gives a Line4 of 50 either way, and a Line7 of 1150 gives a Line12 of 150, because those amounts come out even. Line7_2 is still the sum of HSTB and CCA_B, and Line9 is still its 12 over 112 share, so a zero there remains zero after rounding. The columns are still scaled one at a time and then summed.

A test should run the case of 100 and 100 twice. With the setting untouched it should find the unrounded Line4, Line12 and Line457; with it on it should find 4.76, 13.04 and 17.80. A second case should fill several of the A to G columns and check that F12 equals the sum of F5 to F11 to the cent. A third should use a negative Line2 large enough to make Line3 negative, and confirm that Line4 is the exact opposite of what the same positive amount gives.

@@ -7,6 +7,23 @@
     {
         public TaxFormGST370Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr)
         {
+        }
+
+        // Off by default: the calculated amounts then keep every decimal. When it is set before
+        // ProcessForm is called, the numbered lines, the column totals A3 to G3 with L6486, and
+        // F5 to F12 are each rounded to the cent. Later lines are worked out from the rounded
+        // ones, so the totals agree with the amounts above them.
+        public bool RoundLinesToCents { get; set; }
+
+        // Half a cent goes away from zero, so negative amounts mirror positive ones.
+        private double RoundLine(double amount)
+        {
+            if (!RoundLinesToCents)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public override string ProcessForm()
@@ -44,9 +61,9 @@
 
             }
 
-            gst370.Line1 = gst370.GSTA = Line1_GSTL1;
+            gst370.Line1 = gst370.GSTA = RoundLine(Line1_GSTL1);
 
-            gst370.Line2 = gst370.GSTB = gst370.GSTB1 - gst370.GSTB2;
+            gst370.Line2 = gst370.GSTB = RoundLine(gst370.GSTB1 - gst370.GSTB2);
 
             // Twenty HST rows of the main row feed HSTE, which reaches Line7.
             for (int i = 1; i <= 20; i++)
@@ -101,50 +118,50 @@
 
             gst370.CCA_D = Sub(HST370_14.CCA_1, HST370_14.CCA_2);
 
-            gst370.Line3 = gst370.Line1 + gst370.Line2;
+            gst370.Line3 = RoundLine(gst370.Line1 + gst370.Line2);
             // Tax part of a 5% inclusive amount: a Line3 of 1050 gives 50.
-            gst370.Line4 = gst370.Line3 * 5 / 105;
+            gst370.Line4 = RoundLine(gst370.Line3 * 5 / 105);
 
             // -- Area 7
-            gst370.Line7_2 =  gst370.HSTB + gst370.CCA_B;
-            gst370.Line7_1 =  gst370.HSTC + gst370.CCA_C;
-            gst370.Line7_3 =  gst370.HSTD + gst370.CCA_D;
-            gst370.Line7 =  gst370.HSTE + gst370.CCA_E;
-            gst370.Line8 =  gst370.Line7 + gst370.Line7_1 + gst370.Line7_2 + gst370.Line7_3;
+            gst370.Line7_2 =  RoundLine(gst370.HSTB + gst370.CCA_B);
+            gst370.Line7_1 =  RoundLine(gst370.HSTC + gst370.CCA_C);
+            gst370.Line7_3 =  RoundLine(gst370.HSTD + gst370.CCA_D);
+            gst370.Line7 =  RoundLine(gst370.HSTE + gst370.CCA_E);
+            gst370.Line8 =  RoundLine(gst370.Line7 + gst370.Line7_1 + gst370.Line7_2 + gst370.Line7_3);
 
             // Same idea per HST rate: a Line7 of 1150 gives Line12 = 150, and Line10 is Line7_1 *
             // 13 / 113.
-            gst370.Line9 =  gst370.Line7_2 * 12 / 112;
-            gst370.Line10 =  gst370.Line7_1 * 13 / 113;
-            gst370.Line11 =  gst370.Line7_3 * 14 / 114;
-            gst370.Line12 =  gst370.Line7 * 15 / 115;
+            gst370.Line9 =  RoundLine(gst370.Line7_2 * 12 / 112);
+            gst370.Line10 =  RoundLine(gst370.Line7_1 * 13 / 113);
+            gst370.Line11 =  RoundLine(gst370.Line7_3 * 14 / 114);
+            gst370.Line12 =  RoundLine(gst370.Line7 * 15 / 115);
 
-            gst370.Line13 =  gst370.Line9 + gst370.Line10 + gst370.Line11 + gst370.Line12;
+            gst370.Line13 =  RoundLine(gst370.Line9 + gst370.Line10 + gst370.Line11 + gst370.Line12);
 
 
-            gst370.A3 = gst370.A1 + gst370.A2;
-            gst370.B3 = gst370.B1 + gst370.B2;
-            gst370.C3 = gst370.C1 + gst370.C2;
-            gst370.D3 = gst370.D1 + gst370.D2;
-            gst370.E3 = gst370.E1 + gst370.E2;
-            gst370.F3 = gst370.F1 + gst370.F2;
-            gst370.G3 = gst370.G1 + gst370.G2;
-            gst370.L6486 = gst370.A3 + gst370.B3 + gst370.C3 + gst370.D3 + gst370.E3 + gst370.F3 + gst370.G3;
+            gst370.A3 = RoundLine(gst370.A1 + gst370.A2);
+            gst370.B3 = RoundLine(gst370.B1 + gst370.B2);
+            gst370.C3 = RoundLine(gst370.C1 + gst370.C2);
+            gst370.D3 = RoundLine(gst370.D1 + gst370.D2);
+            gst370.E3 = RoundLine(gst370.E1 + gst370.E2);
+            gst370.F3 = RoundLine(gst370.F1 + gst370.F2);
+            gst370.G3 = RoundLine(gst370.G1 + gst370.G2);
+            gst370.L6486 = RoundLine(gst370.A3 + gst370.B3 + gst370.C3 + gst370.D3 + gst370.E3 + gst370.F3 + gst370.G3);
 
             // Each column total A3 to G3 is scaled by its own fixed factor through DolMultiply,
             // and the seven results are summed into F12.
-            gst370.F5 = DolMultiply(gst370.A3, 0.009900990099009901);
-            gst370.F6 = DolMultiply(gst370.B3, 0.0196078431372549);
-            gst370.F7 = DolMultiply(gst370.C3, 0.02912621359223301);
-            gst370.F8 = DolMultiply(gst370.D3, 0.06542056074766354);
-            gst370.F9 = DolMultiply(gst370.E3, 0.07407407407407407);
-            gst370.F10 = DolMultiply(gst370.F3, 0.08256880733944955);
-            gst370.F11 = DolMultiply(gst370.G3, 0.0909090909090909091);
-            gst370.F12 = gst370.F5 + gst370.F6 + gst370.F7 + gst370.F8 + gst370.F9 + gst370.F10 + gst370.F11;
+            gst370.F5 = RoundLine(DolMultiply(gst370.A3, 0.009900990099009901));
+            gst370.F6 = RoundLine(DolMultiply(gst370.B3, 0.0196078431372549));
+            gst370.F7 = RoundLine(DolMultiply(gst370.C3, 0.02912621359223301));
+            gst370.F8 = RoundLine(DolMultiply(gst370.D3, 0.06542056074766354));
+            gst370.F9 = RoundLine(DolMultiply(gst370.E3, 0.07407407407407407));
+            gst370.F10 = RoundLine(DolMultiply(gst370.F3, 0.08256880733944955));
+            gst370.F11 = RoundLine(DolMultiply(gst370.G3, 0.0909090909090909091));
+            gst370.F12 = RoundLine(gst370.F5 + gst370.F6 + gst370.F7 + gst370.F8 + gst370.F9 + gst370.F10 + gst370.F11);
 
             gst370.Line14 =  gst370.F12;
 
-            gst370.Line15 =  gst370.Line4 + gst370.Line13 + gst370.Line14;
+            gst370.Line15 =  RoundLine(gst370.Line4 + gst370.Line13 + gst370.Line14);
             // The form total leaves this processor only through Line457; the returned string names
             // the result that was changed.
             userTaxResult.Line457 =  gst370.Line15;
